A download row keeps showing a transfer speed and time remaining after the download stops running. A progress snapshot for a paused or finished download still shows a speed, or "0 B/s" with "Unknown". A full refresh never touches these fields, so a completed or failed row keeps the last live figures. Speed and ETA should show only while the download is in progress.

Two paths fill the row. UpdateProgress copies DownloadSpeedBytesPerSecond and EstimatedTimeRemaining from every snapshot and formats them without checking the status it has just stored. UpdateFromDownloadItem sets status, sizes and timestamps, but it never touches DownloadSpeed, EstimatedTimeRemaining, SpeedFormatted or EtaFormatted. The rate shown on screen is therefore whatever the last snapshot said. When a download is paused, completed or fails, the row still looks like it is transferring. The cause is plain: nothing ties the rate fields to the InProgress status.

The rule I want is that the rate belongs only to the InProgress status. That is the same status CanPause tests. In UpdateProgress I format speed and ETA only when the new Status is InProgress. For any other status I reset DownloadSpeed to 0, EstimatedTimeRemaining to TimeSpan.Zero, and both formatted strings to string.Empty. In UpdateFromDownloadItem I do the same reset when the refreshed status is not InProgress. A DownloadItem carries no rate of its own, so when the item is still running the refresh leaves the last snapshot's figures alone. I considered changing FormatTimeSpan or FormatBytes so they return blanks for zero. I rejected that. "Unknown" is the correct text for a running download with no estimate yet, and FormatBytes is also used elsewhere to show a blob size, so its output must not change.

Some examples. A snapshot with status Paused, speed 1536.7 and a 90-second ETA now shows "1.5 KB/s" and "1m 30s". With the new rule it shows two empty strings. A paused snapshot that reports zero rate now shows "0 B/s" and "Unknown", and will also show empty strings. A row that last ticked at "2.0 MB/s" and "5s" and then gets a full refresh with a non-running status keeps those texts today. It will be cleared. An InProgress snapshot formats exactly as it does now, including the truncation to whole bytes.

Blank is the right empty state because these fields already start as string.Empty. A freshly constructed row for a finished download shows no rate today, and this keeps that consistent. The generated setters raise PropertyChanged only when a value really changes. So after the first reset, repeated non-running snapshots leave the two formatted texts quiet, much like the Can* notifications that fire only on a real status change. DownloadSpeed and EstimatedTimeRemaining are assigned from the snapshot and then overwritten in the non-running branch. That is harmless and keeps the raw properties consistent with the text. The comment about speed truncation moves into the InProgress branch, where it still holds.

A test should pin down several things. An InProgress snapshot still yields "1.5 KB/s" for 1536.7. A following Paused snapshot blanks both texts and zeroes both raw values. A refresh from a DownloadItem that is still InProgress keeps the previous snapshot's texts. A refresh to any other status clears them. A newly constructed row keeps empty speed and ETA texts.

@@ -127,6 +127,17 @@
         // Update formatted values
         TotalSizeFormatted = FormatBytes(TotalSize);
         DownloadedSizeFormatted = FormatBytes(DownloadedSize);
+
+        // A full refresh carries no rate, so the speed and ETA from the last progress snapshot
+        // are kept only while the download is still running; in any other status they would
+        // describe a transfer that is no longer happening.
+        if (Status != DownloadStatus.InProgress)
+        {
+            DownloadSpeed = 0;
+            EstimatedTimeRemaining = TimeSpan.Zero;
+            SpeedFormatted = string.Empty;
+            EtaFormatted = string.Empty;
+        }
         
         // Trigger property change notifications for computed properties
         OnPropertyChanged(nameof(CanRemove));
@@ -155,10 +166,22 @@
         
         // Update formatted values
         DownloadedSizeFormatted = FormatBytes(DownloadedSize);
-        // Speed is truncated to whole bytes before formatting; 1536.7 becomes 1536 and shows as
-        // "1.5 KB/s".
-        SpeedFormatted = FormatBytes((long)DownloadSpeed) + "/s";
-        EtaFormatted = FormatTimeSpan(EstimatedTimeRemaining);
+        if (Status == DownloadStatus.InProgress)
+        {
+            // Speed is truncated to whole bytes before formatting; 1536.7 becomes 1536 and shows as
+            // "1.5 KB/s".
+            SpeedFormatted = FormatBytes((long)DownloadSpeed) + "/s";
+            EtaFormatted = FormatTimeSpan(EstimatedTimeRemaining);
+        }
+        else
+        {
+            // A download that is not running has no live rate, so the figures are blanked rather
+            // than showing a stale speed or "0 B/s" with "Unknown".
+            DownloadSpeed = 0;
+            EstimatedTimeRemaining = TimeSpan.Zero;
+            SpeedFormatted = string.Empty;
+            EtaFormatted = string.Empty;
+        }
         
         // Trigger property change notifications for computed properties
         if (originalStatus != Status)
